In the work history, every WC command result has the same title, so you must open each event to learn whether the command produced any segments. The details are awkward too: an empty result prints a bare "Result segments:" heading that looks like a rendering fault, and the segments have no numbers to refer to.

The title should say how many segments were recorded, including when there were none. The details should number the segments and state plainly when the list is empty. Events recorded without a segment list should keep today's title and details. Already stored events must keep working, with no change to what is stored.

ShowTitle returns the constant text "WC command result" and looks at neither of its arguments. Someone scanning a history with several of these events gets identical rows, and the one fact that separates a useful result from a useless one, the number of segments, appears only in the details. The need comes from that: the data is already recorded with the event, but the title never consults it.

ShowDetails has a related gap. Its check on data.Segments is only a null check, and the comment above it admits that an empty list prints just the heading and a blank line. A reader cannot tell whether the command gave no segments or the text was lost on the way. When there are segments, they come out one after another with no numbering, so two people discussing a long result have to count rows.

There are three states to keep apart. A null array means no segment list was recorded, an empty array means there was a list with nothing usable in it, and a filled array holds the segments. The comment in Record says that a null input is stored as null, so the distinction survives storage. I want both the title and the details to respect it: silence for null, an explicit statement for empty, and a count or numbers for the rest. Claiming "no segments" for a null array would be wrong, because nothing is known about the segments in that case.

I considered storing a count or a ready-made summary beside Answer and Segments. That would make the title cheaper, but it changes the recorded data, and events written earlier would lack the value and need a fallback anyway. The length of the stored array already is the count, so working it out at display time covers old and new events alike. The item's number is also held as a constant of 11012 in the program's list of event numbers; nothing here needs to touch it.

The price is that ShowTitle now reads the event data through GetData, the same call ShowDetails makes. If a history list renders many titles at once, each of these events is probably deserialised one extra time. The payload is one reply and a handful of strings, so I accept that. Today ShowTitle also works without an event, since it ignores the argument, so I keep that true: a null event, or an event whose data comes back null, gets the general title alone.

Take an event with the segments "A" and "B" and the reply "OK". At present the title is "WC command result", and the details are "Result segments:", "A", "B", a blank line, "WC command reply:" and "OK". With the new lines the title is "WC command result: 2 segments", and the two rows read "1. A" and "2. B"; the heading, the blank line and the reply stay as they are. With a single segment the title ends in "1 segment", which is why the wording sits in a small helper and is not glued together in place.

Now take an empty array and the reply "NO FLIGHTS". At present the details open with "Result segments:" followed directly by a blank line, and the title says nothing. Afterwards the title is "WC command result: no segments" and the first detail line is "Result segments: none", still followed by the blank line and the reply. With a null array both outputs are what they are today. An input such as [s1, null] is stored as one string according to the comment in Record, so it counts as one segment; the number describes what was recorded, not the length of the array passed in.

Several comments have to move with the behaviour. The summary at the top describes ShowDetails as printing the segments and the reply, so it should mention the numbering, the empty case and the title. The remark in Record about null should add that the title then gives no count. The closing remark in ShowDetails should speak of a missing segment list, because an empty list does produce output. It also remains to be checked that nothing elsewhere compares this title or parses the detail text; both are display strings, so that is unlikely.

A test should pin down the title for null, zero, one and two segments, plus a null event. For the details it should fix the complete text for two segments with a reply, for an empty array with a reply, and for a null array with a reply, the last one matching today's output exactly. An event with a null array and a null reply should still render as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Synchronous recorder and renderer for the WC command result item 11012, classed here as Raw.
  * Record converts the non-null flight segments to text, stores them with the reply through the
- * base FastRecord, and returns nothing. ShowDetails prints the segments, a blank line, then the
- * reply.
+ * base FastRecord, and returns nothing. ShowTitle adds the number of recorded segments when there
+ * is a segment list. ShowDetails prints the numbered segments, or a note that there are none, then
+ * a blank line and the reply.
  */
 using System.Linq;
 using System.Text;
@@ -30,7 +31,7 @@
             GdsFlightSegment[] segments)
         {
             // For example, segments [s1, null] stores one string. If segments is null, null is
-            // stored and the segment block is not shown.
+            // stored, the segment block is not shown and the title gives no count.
             FastRecord(
                 context,
                 Id,
@@ -48,7 +49,14 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "WC command result";
+            const string title = "WC command result";
+
+            // Without an event or a recorded segment list there is nothing to count, so only the
+            // general title is returned.
+            var segments = historyEvent == null ? null : GetData<Data>(historyEvent)?.Segments;
+            if (segments == null) return title;
+
+            return title + ": " + DescribeSegmentCount(segments.Length);
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -57,22 +65,40 @@
             if (data == null) return null;
             var sb = new StringBuilder();
 
-            // This is a null check only, so an empty list prints just the heading and a blank
-            // line.
+            // Null means that no segment list was recorded, so nothing is said about segments.
+            // An empty list is reported as such.
             if (data.Segments != null)
             {
-                sb.AppendLine("Result segments:");
-                foreach (var seg in data.Segments)
-                {
-                    sb.AppendLine(seg);
-                }
+                AppendSegments(sb, data.Segments);
                 sb.AppendLine();
             }
 
             if (data.Answer != null) sb.AppendLine("WC command reply:").AppendLine(data.Answer);
                 
-            // An event with neither segments nor a reply renders as an empty string.
+            // An event with neither a segment list nor a reply renders as an empty string.
             return sb.ToString();
+        }
+
+        private static string DescribeSegmentCount(int count)
+        {
+            if (count == 0) return "no segments";
+            return count == 1 ? "1 segment" : count + " segments";
+        }
+
+        private static void AppendSegments(StringBuilder sb, string[] segments)
+        {
+            if (segments.Length == 0)
+            {
+                sb.AppendLine("Result segments: none");
+                return;
+            }
+
+            sb.AppendLine("Result segments:");
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Numbers start at 1, so the last one equals the count in the title.
+                sb.AppendLine((i + 1) + ". " + segments[i]);
+            }
         }
 
         public class Data
